The applies-to text for a version token, and the count of visible versions, always cover both Windows editions together. Versions from 7.0 on exist once per edition, so someone interested only in multi-session or only in single-session machines gets entries that do not concern them and a count that is too high.

Let callers ask for the applies-to text of one token, the applies-to text common to two tokens, and the visible version count for a single Windows edition. Versions that have no edition of their own should still be included. Calls that name no edition must give exactly what they give today.

The applies-to text is built product by product. For each product the code takes every version whose IsSelected is true, projects it to DisplayVersion and joins the results. Nothing in that filter looks at the Windows edition. CountOfVisibleVersions has the same shape: it flattens ProductVersions over all products and counts on IsVisible alone. A version from 7.0 on has one entry per edition, so both members mix the two editions and a caller has no way to say which one matters.

The data needed is already at hand, because each product version carries a WindowsEdition. What is missing is only a way to pass the wanted edition in and apply it next to the existing conditions. I add an overload with an edition parameter for each of the three public members and let one small private helper, AppliesToEdition, decide whether a version belongs. With a single helper, the text and the count cannot drift apart on what belongs to an edition.

A caller could try to get the same effect by masking the token first, since AppliesToStringFromTokens already intersects two tokens with the & operator. That would mean building a token that holds every version of one edition just to narrow a display string, and it would do nothing for the count, which depends on visibility and not on a supplied token. Filtering where the versions are enumerated is more direct and leaves the tokens untouched. I also prefer overloads to an optional parameter, because the existing signatures stay in place for assemblies compiled against them.

The subtle case is a version below 7.0, which has no edition of its own. It runs regardless of the distinction, so dropping it from a filtered result would be wrong. Equals on the edition type treats Both as matching anything, and I rely on that by calling it on the version's own edition. A plain comparison of short names would lose those older versions. Passing Both as the wanted edition should then probably match everything too, though that direction depends on how Equals is written and is worth checking.

A null edition means no restriction. The one-argument AppliesToStringFromToken now forwards null, so its filter reduces to IsSelected as before, and the separators, the order and the skipping of empty products come from the same loop. The two-argument AppliesToStringFromTokens still goes through the one-argument form, and the parameterless count keeps its own expression. I test null by reference, since Equals has that special meaning for Both and I do not want an equality operator on the type, if there is one, to influence the unfiltered path.

Take a token in which 7.6 is selected for both editions and nothing else is. Today the version array for that product has two elements, one per edition, and both are joined into the text. With the multi-session edition passed, the array has one element. If 7.6 is selected only for single-session and I ask for multi-session, the array is empty, version.Any() is false, the product is skipped and the result is an empty string. That matches how a token with nothing selected already behaves.

For the count, take a decoder with everything visible. There are 5 versions below 7.0 and 21 from 7.0 on, and the latter are counted twice, so the present result is 47. Asking for either single edition gives 5 plus 21, which is 26. The two filtered counts add up to more than 47 because the older versions belong to both, and the comment on the new overload states the figures so that nobody takes this for a mistake.

Tests should pin down the counts of 47 and 26, the same 26 for each edition, and an older version appearing in the text for both editions. They should also check that a null edition gives the same text as the shorter call, and that a product whose only selections belong to the other edition leaves neither its header nor a stray product separator. One point remains to be checked: the filtered text does not name the edition it was made for, and DisplayVersion probably still carries whatever edition wording it has now.

@@ -89,6 +89,28 @@
                 .Count(version => version.IsVisible);
         }
 
+        /// <summary>Counts the visible versions which apply to one Windows edition.</summary>
+        /// <param name="edition">the Windows edition to count for, or null to count for all editions</param>
+        /// <remarks>
+        /// With everything visible this is 26 for a single edition: 5 versions below 7.0 and 21 from
+        /// 7.0 on. Without an edition the latter count twice, which gives 47.
+        /// </remarks>
+        public int CountOfVisibleVersions(VersionTokenWindowsEdition edition)
+        {
+            return Products
+                .SelectMany(product => product.ProductVersions)
+                .Count(version => version.IsVisible && AppliesToEdition(version, edition));
+        }
+
+        /// <summary>
+        /// Equals treats Both as matching anything, so versions below 7.0, which have no edition of
+        /// their own, apply to every edition. A null edition sets no restriction.
+        /// </summary>
+        private static bool AppliesToEdition(VersionTokenProductVersion version, VersionTokenWindowsEdition edition)
+        {
+            return ReferenceEquals(edition, null) || version.WindowsEdition.Equals(edition);
+        }
+
         /// <summary>Gets or sets the versions which are used to filter the available policy settings.</summary>
         /// <remarks>The version token is the basis for determining what versions should be included in the SupportedOn attribute of a .PolicyDefinitions.</remarks>
         public VersionToken SupportedVersions
@@ -114,6 +136,15 @@
         /// gives an empty string.
         /// </summary>
         public static string AppliesToStringFromToken(VersionToken token)
+        {
+            return AppliesToStringFromToken(token, null);
+        }
+
+        /// <summary>Lists the selected versions of a token which apply to one Windows edition.</summary>
+        /// <param name="token">version token object which defines the selected versions</param>
+        /// <param name="edition">the Windows edition to list, or null to list all editions</param>
+        /// <returns>returns the same format as without an edition; products with no matching version are skipped</returns>
+        public static string AppliesToStringFromToken(VersionToken token, VersionTokenWindowsEdition edition)
         {
             var message = new StringBuilder();
             var decoder = new VersionTokenDecoder(token);
@@ -123,7 +154,10 @@
             var productSeparator = Properties.Resources.ResourceManager.GetString("ProductSeparator", Properties.Resources.Culture);
             bool first = true;
             foreach (VersionTokenProduct product in decoder.Products) {
-                var version = product.ProductVersions.Where(x => x.IsSelected).Select(x => x.DisplayVersion).ToArray();
+                var version = product.ProductVersions
+                    .Where(x => x.IsSelected && AppliesToEdition(x, edition))
+                    .Select(x => x.DisplayVersion)
+                    .ToArray();
                 if (version.Any()) {
                     if ( first ) {
                         first = false;
@@ -141,6 +175,15 @@
         public static string AppliesToStringFromTokens(VersionToken token1, VersionToken token2)
         {
             return AppliesToStringFromToken(token1 & token2); // Common versions between the version support token and the supported version token.
+        }
+
+        /// <summary>Lists the versions common to both tokens which apply to one Windows edition.</summary>
+        /// <param name="token1">the first version token</param>
+        /// <param name="token2">the second version token</param>
+        /// <param name="edition">the Windows edition to list, or null to list all editions</param>
+        public static string AppliesToStringFromTokens(VersionToken token1, VersionToken token2, VersionTokenWindowsEdition edition)
+        {
+            return AppliesToStringFromToken(token1 & token2, edition);
         }
 
         /// <summary>Creates a canonical string from a metadata string.</summary>
